The security menu describes each lock level in four separate places. Every level has its own click handler, and there are eight nearly identical ones. The checked state and the enabled state are each set by their own list of assignments. The two device menus, software and front panel, are copied level by level. Adding a level or changing how a lock change behaves means touching every copy, and the copies have already begun to drift. I want each lock level described once, with its menu text, the status it sets and which menu it belongs to. The menus must look and behave exactly as they do now.

Today the security submenu is built in `init` from eight `ToolStripMenuItem` fields. There are four under "Software Security Level" and four under "Front Panel Security Level", and each one is constructed with its own click handler: `onSWUnlockClick`, `onSWPresetLockClick`, `onSWParamLockClick`, `onSWFullLockClick`, and the four `onFP…` twins. Each handler has the same shape. It calls `checkPW()`. On success it assigns one hard-coded `CalmeVanConstants.SECURITYSTATUS` value to either `SoftwareSecurityLevel` or `FrontPanelSecurityLevel`. On failure it shows "Invalid Password". The only other difference is that the software handlers then call `clearLogin()` and the front-panel handlers do not.

The pairing of menu item and status is written out again in `myDevice_onSecSettingsChange`. There, eight `Checked` assignments compare the device's current level against the same four statuses in a different order. `deviceAccess_AccessChange` holds a third copy: eight null-guarded blocks that each set `Enabled = full`. So the fact that "Preset Lock" on the software menu means `PRESET_RECALL` appears in the constructor call, in the handler body, and in the refresh comparison. The item itself appears a fourth time in the access block.

The parallel copies have already drifted. In the access handler, the block that sets `mnuSWPresetLock.Enabled` is guarded by `mnuSWParamLock != null`, which is a copy-paste of the block above it. This does no harm today because all eight items are created together in the same `init` branch. Still, it shows the kind of slip that eight hand-written copies invite. The "Full Lock means NO_ACCESS" explanation also lives in the refresh handler, far from where the items are actually created.

The cause is simply that the lock level is never treated as data. The control has no single place that says "this item sets this status on this side". So every consumer re-derives it. The fix is to register each lock-level item once, together with the status it represents. The click, check and enable logic then reads that registration instead of naming items one by one.

I register the items in two dictionaries keyed by menu item, with `CalmeVanConstants.SECURITYSTATUS` as the value: one for the software menu and one for the front panel. Keeping two maps, rather than one map with a side flag, matches the two places that consume them. The refresh compares one map against `SoftwareSecurityLevel` and the other against `FrontPanelSecurityLevel`. The click handlers differ only in which map they look in. I considered putting the status into each item's `Tag` and unboxing it on click. A dictionary avoids the cast. It also does not care how `SECURITYSTATUS` is declared, and it gives the refresh and access handlers something to iterate. `System.Collections.Generic` is already imported for the `List<ToolStripItem>` in `getMenuCommands`, so no new using is needed.

A small helper takes the parent menu, the target map, the text, the status and the click handler. It creates the item, adds it to the parent's drop-down and registers it in the map. `init` then shrinks to eight one-line calls, one per level, in the same order as today: Unlocked, Preset Lock, Parameter Lock, Full Lock. The helper still returns the item, so the existing fields `mnuSWNoLock` through `mnuFPFullLock` keep their values. Anything that reads those fields continues to work. The explanatory comment about "Full Lock" mapping to `NO_ACCESS` moves next to those calls, because that is now where the mapping is written.

The eight click handlers collapse into `onSWLevelClick` and `onFPLevelClick`. Each casts `sender` to a menu item and looks it up in its own map. If the item is not found it returns silently; that can only happen if the handler were wired to something unregistered. Both then call one shared method with a "software" flag and the level. That shared method keeps the present behaviour exactly. It calls `checkPW()` first. If that passes, it sets the software level and calls `clearLogin()`, or it sets the front-panel level and leaves the login alone. If the check fails, it shows the same "Invalid Password" text. The comment that currently sits on the software preset handler, explaining the `clearLogin` asymmetry, moves onto that branch. The front-panel and unlock summaries go away with the handlers they described.

In `myDevice_onSecSettingsChange`, the eight `Checked` lines become two loops. Each loop sets `entry.Key.Checked = level == entry.Value` against its side's level property. I keep the `==` comparison the existing lines already use, so equality semantics do not change. The password item lines below it are untouched, and so is the early return and the `BeginInvoke` guard above it.

In `deviceAccess_AccessChange`, the eight null-guarded blocks become two loops over the map keys that set `Enabled = full`. The null guards were there so the handler could run before `init` had created the items. The maps give the same safety: they start empty, so the loops do nothing until the menu is built. The stray `mnuSWParamLock` guard disappears as a side effect. `mnuChangePW`, `mnuRepairPID`, `mnuMute` and `mnuloadCDisk` keep their individual handling, because they are not lock levels. I update the method's summary to say that lock-level items come from the maps.

An edge case concerns the lifetime of the maps. They are `readonly` field initializers, so they exist before the base constructor runs. That matters because `init` is a virtual override and is probably invoked from the base class, possibly before this constructor body runs. A field initializer is safe there, whereas assigning the maps in the constructor would not be. `init` only builds the menu when `mnuDev` does not already contain `mnuSec`. If the base ever rebuilds `mnuDev` and calls `init` again, new items would be created. So I clear both maps just before re-registering, so stale items from the old menu never get checked, enabled or looked up.

The threading assumptions are unchanged. The maps are written only in `init` on the UI thread. They are read only in click handlers, which run on the UI thread, and in the two refresh handlers after their `InvokeRequired` re-post. Nothing else touches them.

Here is one example. Suppose the user clicks "Preset Lock" under the software menu while the device is logged in and its password is not blank. Today `onSWPresetLockClick` runs, `checkPW()` returns true without a dialog, `SoftwareSecurityLevel` becomes `PRESET_RECALL`, and `clearLogin()` is called. With the new lines, `onSWLevelClick` receives `mnuSWPresetLock` as sender and finds `PRESET_RECALL` in the software map. It calls the shared method with the software flag set, which performs the same three steps in the same order. The same click under the front-panel menu sets `FrontPanelSecurityLevel` to `PRESET_RECALL` and, as now, does not clear the login.

Here is another. Suppose the device reports `FrontPanelSecurityLevel` as `AUDIO_PARAM_ONLY` and `SoftwareSecurityLevel` as `FULL`. Today the refresh checks `mnuFPParamLock` and `mnuSWNoLock` and clears the other six. The loops produce exactly that: for each front-panel entry only the one whose value equals `AUDIO_PARAM_ONLY` is checked, and for software only the `FULL` entry is checked. With `Full_Access` false, all eight items end up disabled either way.

A test should pin down several things. First, each of the eight items, when clicked after a passing password check, writes the expected status to the expected property. Second, `clearLogin` is called for the four software items and never for the front-panel ones. Third, a failing check shows the message and changes nothing. For the refresh, each of the four statuses on each side should leave exactly one item checked. Calling `init` twice should leave each map with four entries, not eight.

@@ -33,8 +33,9 @@
         protected proteaCrossover myDevice;
 
         /// <summary>
-        /// Security menu items, built in `init`; the two refresh handlers set their Checked and
-        /// Enabled states.
+        /// Security menu items, built in `init`. The lock-level items are also registered in
+        /// `swLevelItems` and `fpLevelItems`, through which the two refresh handlers set their
+        /// Checked and Enabled states.
         /// </summary>
         private ToolStripMenuItem mnuSec;
         private ToolStripMenuItem mnuPW;
@@ -51,6 +52,14 @@
         private ToolStripMenuItem mnuSWNoLock;
         private ToolStripMenuItem mnuFPNoLock;
 
+        /// <summary>
+        /// The lock-level items of the software and front-panel menus, each mapped to the
+        /// security status it sets. The click, check and enable logic all read these maps, so
+        /// every level is described only where `init` registers it.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, CalmeVanConstants.SECURITYSTATUS> swLevelItems = new Dictionary<ToolStripMenuItem, CalmeVanConstants.SECURITYSTATUS>();
+        private readonly Dictionary<ToolStripMenuItem, CalmeVanConstants.SECURITYSTATUS> fpLevelItems = new Dictionary<ToolStripMenuItem, CalmeVanConstants.SECURITYSTATUS>();
+
         private System.ComponentModel.Container components;
         private TabPage tabMeters;
         private proteaCrossoverControlSurface proteaControlSurface1;
@@ -119,16 +128,6 @@
                 mnuSoftLvl = new ToolStripMenuItem("Software Security Level");
                 mnuFPLvl = new ToolStripMenuItem("Front Panel Security Level");
 
-                mnuSWNoLock = new ToolStripMenuItem("Unlocked", null, new EventHandler(onSWUnlockClick));
-                mnuSWPresetLock = new ToolStripMenuItem("Preset Lock", null, new EventHandler(onSWPresetLockClick));
-                mnuSWParamLock = new ToolStripMenuItem("Parameter Lock", null, new EventHandler(onSWParamLockClick));
-                mnuSWFullLock = new ToolStripMenuItem("Full Lock", null, new EventHandler(onSWFullLockClick));
-
-                mnuFPNoLock = new ToolStripMenuItem("Unlocked", null, new EventHandler(onFPUnlockClick));
-                mnuFPPresetLock = new ToolStripMenuItem("Preset Lock", null, new EventHandler(onFPPresetLockClick));
-                mnuFPParamLock = new ToolStripMenuItem("Parameter Lock", null, new EventHandler(onFPParamLockClick));
-                mnuFPFullLock = new ToolStripMenuItem("Full Lock", null, new EventHandler(onFPFullLockClick));
-
                 // Add the Security Menu to the DSP Menu
                 mnuSec.DropDown.Items.Add(mnuPW);
                 mnuSec.DropDown.Items.Add(mnuSoftLvl);
@@ -137,15 +136,22 @@
                 mnuPW.DropDown.Items.Add(mnuEnterPW);
                 mnuPW.DropDown.Items.Add(mnuChangePW);
 
-                mnuSoftLvl.DropDown.Items.Add(mnuSWNoLock);
-                mnuSoftLvl.DropDown.Items.Add(mnuSWPresetLock);
-                mnuSoftLvl.DropDown.Items.Add(mnuSWParamLock);
-                mnuSoftLvl.DropDown.Items.Add(mnuSWFullLock);
-
-                mnuFPLvl.DropDown.Items.Add(mnuFPNoLock);
-                mnuFPLvl.DropDown.Items.Add(mnuFPPresetLock);
-                mnuFPLvl.DropDown.Items.Add(mnuFPParamLock);
-                mnuFPLvl.DropDown.Items.Add(mnuFPFullLock);
+                // Each lock level is described once here: its menu text and the security status
+                // it sets. "Full Lock" maps to NO_ACCESS and "Unlocked" to FULL; the menu names
+                // the lock while the status names the access that remains.
+                // The maps are cleared first so a rebuilt menu never keeps items from an old one.
+                swLevelItems.Clear();
+                fpLevelItems.Clear();
+
+                mnuSWNoLock = addLevelItem(mnuSoftLvl, swLevelItems, "Unlocked", CalmeVanConstants.SECURITYSTATUS.FULL, onSWLevelClick);
+                mnuSWPresetLock = addLevelItem(mnuSoftLvl, swLevelItems, "Preset Lock", CalmeVanConstants.SECURITYSTATUS.PRESET_RECALL, onSWLevelClick);
+                mnuSWParamLock = addLevelItem(mnuSoftLvl, swLevelItems, "Parameter Lock", CalmeVanConstants.SECURITYSTATUS.AUDIO_PARAM_ONLY, onSWLevelClick);
+                mnuSWFullLock = addLevelItem(mnuSoftLvl, swLevelItems, "Full Lock", CalmeVanConstants.SECURITYSTATUS.NO_ACCESS, onSWLevelClick);
+
+                mnuFPNoLock = addLevelItem(mnuFPLvl, fpLevelItems, "Unlocked", CalmeVanConstants.SECURITYSTATUS.FULL, onFPLevelClick);
+                mnuFPPresetLock = addLevelItem(mnuFPLvl, fpLevelItems, "Preset Lock", CalmeVanConstants.SECURITYSTATUS.PRESET_RECALL, onFPLevelClick);
+                mnuFPParamLock = addLevelItem(mnuFPLvl, fpLevelItems, "Parameter Lock", CalmeVanConstants.SECURITYSTATUS.AUDIO_PARAM_ONLY, onFPLevelClick);
+                mnuFPFullLock = addLevelItem(mnuFPLvl, fpLevelItems, "Full Lock", CalmeVanConstants.SECURITYSTATUS.NO_ACCESS, onFPLevelClick);
             }
         }
 
@@ -341,17 +347,17 @@
             }
 
 
-            // "Full Lock" matches NO_ACCESS and "Unlocked" matches FULL; the menu names the lock
-            // while the status names the access that remains.
-            mnuFPFullLock.Checked = myDevice.FrontPanelSecurityLevel == CalmeVanConstants.SECURITYSTATUS.NO_ACCESS;
-            mnuFPNoLock.Checked = myDevice.FrontPanelSecurityLevel == CalmeVanConstants.SECURITYSTATUS.FULL;
-            mnuFPParamLock.Checked = myDevice.FrontPanelSecurityLevel == CalmeVanConstants.SECURITYSTATUS.AUDIO_PARAM_ONLY;
-            mnuFPPresetLock.Checked = myDevice.FrontPanelSecurityLevel == CalmeVanConstants.SECURITYSTATUS.PRESET_RECALL;
-
-            mnuSWFullLock.Checked = myDevice.SoftwareSecurityLevel == CalmeVanConstants.SECURITYSTATUS.NO_ACCESS;
-            mnuSWNoLock.Checked = myDevice.SoftwareSecurityLevel == CalmeVanConstants.SECURITYSTATUS.FULL;
-            mnuSWParamLock.Checked = myDevice.SoftwareSecurityLevel == CalmeVanConstants.SECURITYSTATUS.AUDIO_PARAM_ONLY;
-            mnuSWPresetLock.Checked = myDevice.SoftwareSecurityLevel == CalmeVanConstants.SECURITYSTATUS.PRESET_RECALL;
+            // Each registered lock-level item is checked when its status is the device's current
+            // level on that side, so exactly one item per menu ends up checked.
+            foreach (KeyValuePair<ToolStripMenuItem, CalmeVanConstants.SECURITYSTATUS> entry in fpLevelItems)
+            {
+                entry.Key.Checked = myDevice.FrontPanelSecurityLevel == entry.Value;
+            }
+
+            foreach (KeyValuePair<ToolStripMenuItem, CalmeVanConstants.SECURITYSTATUS> entry in swLevelItems)
+            {
+                entry.Key.Checked = myDevice.SoftwareSecurityLevel == entry.Value;
+            }
             // Changing is disabled while the device still holds the blank password; a first
             // password is set through the enter or lock commands instead.
             mnuChangePW.Enabled = !myDevice.comparePassword(blankPassword);
@@ -523,114 +529,64 @@
         }
 
         /// <summary>
-        /// Sets the software level to preset recall once `checkPW` passes, then logs out.
-        /// </summary>
-        private void onSWPresetLockClick(object sender, EventArgs e)
+        /// Creates a lock-level menu item, adds it to the given security menu and registers the
+        /// status it sets in the given map.
+        /// </summary>
+        private ToolStripMenuItem addLevelItem(ToolStripMenuItem parent, Dictionary<ToolStripMenuItem, CalmeVanConstants.SECURITYSTATUS> levels, string text, CalmeVanConstants.SECURITYSTATUS level, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            parent.DropDown.Items.Add(item);
+            levels[item] = level;
+            return item;
+        }
+
+        /// <summary>
+        /// Shared by every software lock-level item; looks up the status the clicked item sets.
+        /// </summary>
+        private void onSWLevelClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            CalmeVanConstants.SECURITYSTATUS level;
+            if (item == null || !swLevelItems.TryGetValue(item, out level))
+            {
+                return;
+            }
+            applySecurityLevel(true, level);
+        }
+
+        /// <summary>
+        /// Shared by every front-panel lock-level item; looks up the status the clicked item sets.
+        /// </summary>
+        private void onFPLevelClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            CalmeVanConstants.SECURITYSTATUS level;
+            if (item == null || !fpLevelItems.TryGetValue(item, out level))
+            {
+                return;
+            }
+            applySecurityLevel(false, level);
+        }
+
+        /// <summary>
+        /// Sets the software or front-panel level once `checkPW` passes. A software change then
+        /// logs out; a front-panel change leaves the device logged in.
+        /// </summary>
+        private void applySecurityLevel(bool software, CalmeVanConstants.SECURITYSTATUS level)
         {
             if (this.checkPW())
             {
-                this.device.SoftwareSecurityLevel = CalmeVanConstants.SECURITYSTATUS.PRESET_RECALL;
-                // Software lock changes end the session with `clearLogin`; the front-panel
-                // handlers below leave the login in place.
-                this.device.clearLogin();
-            }
-            else
-            {
-                MessageBox.Show("Invalid Password");
-            }
-        }
-
-        private void onSWParamLockClick(object sender, EventArgs e)
-        {
-            if (this.checkPW())
-            {
-                this.device.SoftwareSecurityLevel = CalmeVanConstants.SECURITYSTATUS.AUDIO_PARAM_ONLY;
-                this.device.clearLogin();
-            }
-            else
-            {
-                MessageBox.Show("Invalid Password");
-            }
-        }
-
-
-        private void onSWFullLockClick(object sender, EventArgs e)
-        {
-            if (this.checkPW())
-            {
-                this.device.SoftwareSecurityLevel = CalmeVanConstants.SECURITYSTATUS.NO_ACCESS;
-                this.device.clearLogin();
-            }
-            else
-            {
-                MessageBox.Show("Invalid Password");
-            }
-        }
-
-
-        /// <summary>
-        /// Front-panel level changes need the same password check, but the device stays logged in
-        /// afterwards.
-        /// </summary>
-        private void onFPPresetLockClick(object sender, EventArgs e)
-        {
-            if (this.checkPW())
-            {
-                this.device.FrontPanelSecurityLevel = CalmeVanConstants.SECURITYSTATUS.PRESET_RECALL;
-            }
-            else
-            {
-                MessageBox.Show("Invalid Password");
-            }
-
-        }
-
-        private void onFPParamLockClick(object sender, EventArgs e)
-        {
-            if (this.checkPW())
-            {
-                this.device.FrontPanelSecurityLevel = CalmeVanConstants.SECURITYSTATUS.AUDIO_PARAM_ONLY;
-            }
-            else
-            {
-                MessageBox.Show("Invalid Password");
-            }
-        }
-
-        private void onFPFullLockClick(object sender, EventArgs e)
-        {
-            if (this.checkPW())
-            {
-                this.device.FrontPanelSecurityLevel = CalmeVanConstants.SECURITYSTATUS.NO_ACCESS;
-            }
-            else
-            {
-                MessageBox.Show("Invalid Password");
-            }
-        }
-
-        /// <summary>
-        /// Restores full software access after a password check, then clears the login like the
-        /// other software lock changes.
-        /// </summary>
-        private void onSWUnlockClick(object sender, EventArgs e)
-        {
-            if (this.checkPW())
-            {
-                this.device.SoftwareSecurityLevel = CalmeVanConstants.SECURITYSTATUS.FULL;
-                this.device.clearLogin();
-            }
-            else
-            {
-                MessageBox.Show("Invalid Password");
-            }
-        }
-
-        private void onFPUnlockClick(object sender, EventArgs e)
-        {
-            if (this.checkPW())
-            {
-                this.device.FrontPanelSecurityLevel = CalmeVanConstants.SECURITYSTATUS.FULL;
+                if (software)
+                {
+                    this.device.SoftwareSecurityLevel = level;
+                    // Software lock changes end the session with `clearLogin`; front-panel
+                    // changes leave the login in place.
+                    this.device.clearLogin();
+                }
+                else
+                {
+                    this.device.FrontPanelSecurityLevel = level;
+                }
             }
             else
             {
@@ -693,7 +649,8 @@
 
         /// <summary>
         /// Enables each security, repair, mute and preset-load item from the device's access
-        /// rights. Items that are not yet created are skipped by the null checks.
+        /// rights. Items that are not yet created are skipped by the null checks, and the
+        /// lock-level maps stay empty until `init` builds the security menu.
         /// </summary>
         protected virtual void deviceAccess_AccessChange()
         {
@@ -716,37 +673,13 @@
                 {
                     mnuChangePW.Enabled = full;
                 }
-                if (mnuFPFullLock != null)
-                {
-                    mnuFPFullLock.Enabled = full;
-                }
-                if (mnuFPNoLock != null)
-                {
-                    mnuFPNoLock.Enabled = full;
-                }
-                if (mnuFPParamLock != null)
-                {
-                    mnuFPParamLock.Enabled = full;
-                }
-                if (mnuFPPresetLock != null)
-                {
-                    mnuFPPresetLock.Enabled = full;
-                }
-                if (mnuSWFullLock != null)
-                {
-                    mnuSWFullLock.Enabled = full;
-                }
-                if (mnuSWNoLock != null)
-                {
-                    mnuSWNoLock.Enabled = full;
-                }
-                if (mnuSWParamLock != null)
-                {
-                    mnuSWParamLock.Enabled = full;
-                }
-                if (mnuSWParamLock != null)
-                {
-                    mnuSWPresetLock.Enabled = full;
+                foreach (ToolStripMenuItem levelItem in fpLevelItems.Keys)
+                {
+                    levelItem.Enabled = full;
+                }
+                foreach (ToolStripMenuItem levelItem in swLevelItems.Keys)
+                {
+                    levelItem.Enabled = full;
                 }
                 if (mnuRepairPID != null)
                 {
